Holding zoom on an Hd300 camera can outlive its release. If End arrives from another thread while Wide or Tele is still sending its first command, the zoom-end goes out and the repeat then starts anyway, so the lens keeps being driven until some later call stops it. A late repeat from an earlier press can also be taken for part of the next one. We want each press to stand alone and a release to be final. Command names, arguments and the one-second pace must stay. A call may wait for a send already under way.

The weakness is in the order of steps when a zoom starts. Wide and Tele call StopTimer, fill in `_args` and `_cgiName`, and call TimerStart. TimerStart posts the first command on the caller's thread and only afterwards takes the lock to create and enable the timer. While that first post is on its way, `_timer` is null and nothing records that a zoom is beginning.

End relies on `_timer` to know whether there is anything to stop. If it runs in that gap, StopTimer finds null and does nothing, and End posts Zoom_End_Cgi and returns. The starting thread then comes back from its post, takes the lock and arms a fresh timer without knowing that a release has happened. The header says the field is shared between caller threads and the timer callback, so calls on different threads are something the class expects.

Take Tele(3, activeX) on one thread and End(3, activeX) on another while the first post is in flight. Under the present code the device is sent Zoom_Tele_Cgi with "3", then Zoom_End_Cgi with "3", and about 1000 ms later ZoomClock posts Zoom_Tele_Cgi with "3" again. It re-arms after each post, so the command keeps going out until another call reaches StopTimer. The user has let go and the lens is still being told to move.

There is a second, milder fault in ZoomClock. It only asks whether `_timer` is non-null, not whether the tick belongs to the timer now in the field. Suppose a Tele tick has fired but its callback has not yet reached the lock when Wide(3, activeX) stops the old timer, posts and arms a new one. The late callback sees a non-null field and posts Zoom_Wide_Cgi with "3" at once, well before the new timer's 1000 ms are up. It is an extra command rather than a runaway, but it has the same root: the state belongs to the component and not to the press.

The loose fields show it too. `_args` and `_cgiName` are written outside any lock. With Tele(1, activeX) and Wide(2, activeX) overlapping on two threads, both can finish writing before either posts, and then both posts carry Zoom_Wide_Cgi with "2" while the Tele for channel 1 is never sent. Both also arm a timer, and the first one is overwritten in the field without being disposed.

So I want one object per press that owns its command name, its arguments and its timer, with the component holding a single reference to the current one. I call it ZoomHold. Its command and arguments are fixed at construction, so a later press cannot alter what an earlier one would send. Its timer callback hands the hold itself to ZoomClock, which compares it with `_hold`. A tick from a finished press no longer matches, whether the field is null by then or refers to a newer press.

Identity alone does not close the first gap, because the first post still happens before any hold exists. For that, TimerStart has to keep the lock from stopping the old hold, through the first post, to arming the new one. End likewise keeps it across StopTimer and its own post. For the Tele(3) and End(3) case, End now waits until Tele has posted and armed, then releases that hold and posts Zoom_End_Cgi with "3". The last command is the end, and no tick follows it.

Holding End's post inside the lock matters as well. At present End leaves the lock after StopTimer and posts outside it, so a new Tele can slip its first command in before the zoom-end goes out. The device would then be told to stop at the start of a new press, with the repeat nudging it on a second later. With both steps under one lock, the new press goes out entirely before or entirely after the release.

I did consider registering the start before the first post and checking for cancellation afterwards, without keeping the lock. That would stop the runaway repeat, but it would let Zoom_End_Cgi overtake the first Zoom_Tele_Cgi, and the device could see the zoom command last. Blocking is the simpler guarantee and fits what is already there: ZoomClock posts while holding the lock today, so End already waits for a tick in mid-send. The cost is that End, Reset or another start may now also wait for a first post or an end post.

That cost depends on how PostEquipmentCgi behaves. It probably returns once the request has been handed over or answered, and its timeout is worth checking, since that bounds the wait. If it only queues the request, the calls are still made in the right order. I also swap `lock (this)` for a private object, because the lock now covers more sends and no outside code should be able to take it by accident. StopTimer locks again when called from TimerStart or End, which is fine because the monitor is re-entrant, and Reset can go on calling it by itself.

Failure behaviour should not shift. If the first post throws today, the exception reaches the caller and no timer is armed. I keep that by creating the hold only after the post returns, so `_hold` stays null in that case. If End's post throws, the repeat has already been stopped, as now. In ZoomClock the re-arm still follows the post, so a tick whose post throws does not schedule another.

The connection arguments are spelled out three times, and all three places need to change anyway, so they go into one private helper, PostZoomCgi, which takes the command name and the arguments. It reads the equipment's properties at each call, just as the ticks do now, so a changed host or health check result is still picked up during a long press. The channel text is formatted on the caller's thread with the current culture, once per press, and not on the timer thread. The log texts for TimerStart and ZoomClock keep their wording.

Some things I leave alone deliberately. End and Reset still stop whatever hold is running whichever channel number they receive, and Reset still sends nothing. A lock cannot decide which of two truly simultaneous calls came first either: if End takes it before Tele does, the zoom-end precedes the press and the press runs on. The header likens this class to the pan-tilt component, which probably has the same gap, but that should be checked separately, and I drop the comparison from the header because the two will no longer match.

A test needs a way to observe and delay the sends, probably a stand-in for the sender or a local endpoint that answers slowly. The main case holds the first Tele post, calls End from a second thread, lets the post go, and checks that Zoom_End_Cgi is the last command even after more than 1000 ms. A second case goes from Tele to Wide just as a tick is due and checks that Wide is posted once at the start and not again until its own interval has passed. A plain held Tele should still post at once and then about every second, and Reset should end that without any command.

@@ -1,9 +1,9 @@
 /*
- * Drives zoom on an Hd300 device in the same way as the pan-tilt component. Wide and Tele store
- * the channel and a command name, then TimerStart posts at once and arms a one-shot timer that
- * reposts the command and re-arms itself every _interval ms until StopTimer runs. End stops the
- * repeat and posts Zoom_End_Cgi once. Reset only stops the repeat and sends nothing. _timer is
- * shared between caller threads and the timer callback, and lock(this) guards it.
+ * Drives zoom on an Hd300 device. Each Wide or Tele press becomes one ZoomHold with its own command,
+ * arguments and one-shot timer. TimerStart posts at once, then the hold reposts every _interval ms
+ * until StopTimer runs. End stops the repeat and posts Zoom_End_Cgi once. Reset only stops the
+ * repeat and sends nothing. _hold is shared between caller threads and the timer callback; _sync
+ * guards it and is kept during every post, so a release can never be overtaken by its own press.
  */
 using System.Globalization;
 using Lorvolin.Bus.Asx.Logic.Equipments.Hd300;
@@ -22,24 +22,21 @@
         #region プライベート宣言
         /// <summary>装置クラスのインスタンス</summary>
         private Hd300Component _equipment;
-        /// <summary>送信パラメータ</summary>
-        private string[] _args;
-
-        /// <summary>
-        /// Per instance, so each zoom component has its own timer; starting a move on one instance
-        /// leaves the timer of any other alone.
-        /// </summary>
-        private System.Timers.Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards _hold and is kept while a command is posted, so commands go out one at a time.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The press now repeating, or null when there is none. Per instance, so starting a move on
+        /// one instance leaves the repeat of any other alone.
+        /// </summary>
+        private ZoomHold _hold;
         /// <summary>
         /// Milliseconds between repeated zoom posts; with 1000, holding Tele posts at once and then
         /// roughly every second.
         /// </summary>
         private int _interval = 1000;
-        /// <summary>
-        /// Command the repeat timer resends; Wide and Tele overwrite it, End passes its name
-        /// directly.
-        /// </summary>
-        private string _cgiName = "Zoom_End_Cgi";
         #endregion
 
         #region コンストラクタ
@@ -74,16 +71,8 @@
                 APLog.LogLevel.DEBUG,
                 "CameraZoomComponent.Wide()");
 
-            // Ends any repeat still running, for example switching from Tele to Wide, before the
-            // command fields change.
-            this.StopTimer();
-
-            // Zoom commands carry only the channel number, formatted with the current culture.
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            _cgiName = "Zoom_Wide_Cgi";
-
-            this.TimerStart();
+            // Also ends any repeat still running, for example switching from Tele to Wide.
+            this.TimerStart("Zoom_Wide_Cgi", chNo);
         }
 
         /// <summary>
@@ -98,13 +87,7 @@
                 APLog.LogLevel.DEBUG,
                 "CameraZoomComponent.Tele()");
 
-            this.StopTimer();
-            
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-            _cgiName = "Zoom_Tele_Cgi";
-
-            this.TimerStart();
+            this.TimerStart("Zoom_Tele_Cgi", chNo);
         }
 
         /// <summary>
@@ -118,14 +101,117 @@
             APLog.Print("Hd300",
                 APLog.LogLevel.DEBUG,
                 "CameraZoomComponent.End()");
-
-            // Same lock as ZoomClock: a tick mid-post completes before this returns, and later
-            // ticks see null and stop.
-            this.StopTimer();
 
             string[] args = new string[1];
             args[0] = chNo.ToString(CultureInfo.CurrentCulture);
 
+            // Waits for a first post or a tick under way, then stops and posts the end without
+            // letting another press in between.
+            lock (_sync)
+            {
+                this.StopTimer();
+                this.PostZoomCgi("Zoom_End_Cgi", args);
+            }
+        }
+
+        /// <summary>
+        /// Camera zoom reset.
+        /// </summary>
+        /// <param name="chNo">Channel number</param>
+        /// <param name="activeX">Video control</param>
+        /// <returns></returns>
+        public virtual void Reset(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Hd300",
+                APLog.LogLevel.DEBUG,
+                "CameraZoomComponent.Reset()");
+            // Stops the repeat without posting an end command, so the device gets no zoom-end
+            // message from this call.
+            this.StopTimer();
+        }
+
+        #endregion
+
+        #region Command
+
+        /// <summary>
+        /// Start Timer
+        /// </summary>
+        /// <param name="cgiName">Command to post and repeat</param>
+        /// <param name="chNo">Channel number</param>
+        /// <returns></returns>
+        private void TimerStart(string cgiName, int chNo)
+        {
+            APLog.Print("Hd300",
+                APLog.LogLevel.DEBUG,
+                "CameraZoomComponent.TimerStart() cgi=" + cgiName);
+
+            // Zoom commands carry only the channel number, formatted with the current culture.
+            string[] args = new string[1];
+            args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+
+            lock (_sync)
+            {
+                this.StopTimer();
+
+                // First post on the caller's thread. The lock stays taken until the hold is armed,
+                // so an End arriving meanwhile waits and then finds the hold to stop.
+                this.PostZoomCgi(cgiName, args);
+
+                // Not reached when the post throws, so a failed start leaves nothing repeating.
+                _hold = new ZoomHold(this, cgiName, args, this._interval);
+                _hold.Arm();
+            }
+        }
+
+        /// <summary>
+        /// Timer Clock
+        /// </summary>
+        /// <param name="hold">The press whose timer elapsed</param>
+        /// <returns>NULL</returns>
+        private void ZoomClock(ZoomHold hold)
+        {
+            lock (_sync)
+            {
+                // A late tick of a stopped press finds null or a newer hold here and posts nothing.
+                if (_hold == hold)
+                {
+                    APLog.Print("Hd300",
+                        APLog.LogLevel.DEBUG,
+                        "CameraZoomComponent.ZoomClock() cgi=" + hold.CgiName);
+                    this.PostZoomCgi(hold.CgiName, hold.Args);
+
+                    // Re-arms for the next repeat after this post has returned.
+                    hold.Arm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop Timer
+        /// </summary>
+        /// <returns>NULL</returns>
+        private void StopTimer()
+        {
+            lock (_sync)
+            {
+                if (_hold != null)
+                {
+                    // Releasing stops further ticks, and setting the field to null makes later
+                    // StopTimer calls and ticks no-ops.
+                    _hold.Release();
+                    _hold = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post one zoom command with the equipment's present settings. Call with _sync taken.
+        /// </summary>
+        /// <param name="cgiName">Command name</param>
+        /// <param name="args">Command arguments</param>
+        private void PostZoomCgi(string cgiName, string[] args)
+        {
             ControlCgiSender.PostEquipmentCgi(
                             this._equipment.HostName,
                             this._equipment.HttpPort,
@@ -135,117 +221,47 @@
                             this._equipment.ProxyName,
                             this._equipment.ProxyPort,
                             this._equipment.HealthCheckResult,
-                            "Zoom_End_Cgi",
+                            cgiName,
                             this._equipment.Uid,
                             args);
         }
 
         /// <summary>
-        /// Camera zoom reset.
-        /// </summary>
-        /// <param name="chNo">Channel number</param>
-        /// <param name="activeX">Video control</param>
-        /// <returns></returns>
-        public virtual void Reset(int chNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Hd300",
-                APLog.LogLevel.DEBUG,
-                "CameraZoomComponent.Reset()");
-            // Stops the repeat without posting an end command, so the device gets no zoom-end
-            // message from this call.
-            this.StopTimer();
-        }
-
-        #endregion
-
-        #region Command
-
-        /// <summary>
-        /// Start Timer
-        /// </summary>
-        /// <returns></returns>
-        private void TimerStart()
-        {
-            APLog.Print("Hd300",
-                APLog.LogLevel.DEBUG,
-                "CameraZoomComponent.TimerStart() cgi=" + this._cgiName);
-            // First post on the caller's thread before the timer exists; repeats begin _interval
-            // ms later.
-            ControlCgiSender.PostEquipmentCgi(
-                            this._equipment.HostName,
-                            this._equipment.HttpPort,
-                            this._equipment.UserName,
-                            this._equipment.Password,
-                            this._equipment.ProxySetting,
-                            this._equipment.ProxyName,
-                            this._equipment.ProxyPort,
-                            this._equipment.HealthCheckResult,
-                            this._cgiName,
-                            this._equipment.Uid,
-                            _args);
-
-            lock (this)
-            {
-                // A new timer each start, because StopTimer disposed of and cleared the old one.
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new System.Timers.ElapsedEventHandler(ZoomClock);
-                _timer.Interval = this._interval;
+        /// One Wide or Tele press: the command it repeats and the timer that belongs to it alone.
+        /// </summary>
+        private sealed class ZoomHold
+        {
+            public readonly string CgiName;
+            public readonly string[] Args;
+            private readonly CameraZoomComponent _owner;
+            private readonly System.Timers.Timer _timer;
+
+            public ZoomHold(CameraZoomComponent owner, string cgiName, string[] args, int interval)
+            {
+                _owner = owner;
+                CgiName = cgiName;
+                Args = args;
+
                 // One-shot, re-armed by ZoomClock after each post, so posts never overlap.
+                _timer = new System.Timers.Timer(interval);
                 _timer.AutoReset = false;
+                _timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerElapsed);
+            }
+
+            public void Arm()
+            {
                 _timer.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Timer Clock
-        /// </summary>
-        /// <param name="sender">Source</param>
-        /// <param name="e">Event Data</param>
-        /// <returns>NULL</returns>
-        private void ZoomClock(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            lock (this)
-            {
-                // A null field means StopTimer ran, so the tick posts nothing and stops the cycle.
-                if (_timer != null)
-                {
-                    APLog.Print("Hd300",
-                        APLog.LogLevel.DEBUG,
-                        "CameraZoomComponent.ZoomClock() cgi=" + this._cgiName);
-                    ControlCgiSender.PostEquipmentCgi(
-                                    this._equipment.HostName,
-                                    this._equipment.HttpPort,
-                                    this._equipment.UserName,
-                                    this._equipment.Password,
-                                    this._equipment.ProxySetting,
-                                    this._equipment.ProxyName,
-                                    this._equipment.ProxyPort,
-                                    this._equipment.HealthCheckResult,
-                                    this._cgiName,
-                                    this._equipment.Uid,
-                                    _args);
-
-                    // Re-arms for the next repeat after this post has returned.
-                    _timer.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stop Timer
-        /// </summary>
-        /// <returns>NULL</returns>
-        private void StopTimer()
-        {
-            lock (this)
-            {
-                if (_timer != null)
-                {
-                    // Disposing stops further ticks, and setting the field to null makes later
-                    // StopTimer calls and ticks no-ops.
-                    _timer.Dispose();
-                    _timer = null;
-                }
+
+            public void Release()
+            {
+                _timer.Dispose();
+            }
+
+            private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                // Passes itself on, so the component can tell a current tick from a late one.
+                _owner.ZoomClock(this);
             }
         }
 
